An adjustment line's Amount always reads back rounded to two places with banker's rounding. The value as it was set is kept internally but cannot be read, so 2.345 can only ever be seen as 2.34. Callers that total or reconcile lines, or that need half-away-from-zero rounding, should be able to get the exact stored amount or round it their own way. Amount itself must keep reading exactly as it does today.

The Amount setter stores whatever it is given in _amount. The getter returns null when nothing is set, and otherwise returns Math.Round(_amount.Value, 2). That overload rounds a midpoint to the even digit, so the exact value is kept but nothing else in the class can read it back. A caller totalling the Detail list of an AdjustAccount has to add up values that are already rounded, and a caller whose rule is to round half away from zero has no way to get that result.

I want to leave Amount unchanged and add two ways of reading the stored value. A read-only RawAmount returns _amount as it is. A method GetRoundedAmount(int decimals, MidpointRounding mode) rounds that value to the places and midpoint rule the caller asks for, and returns null when no amount is set. The Amount getter then just calls GetRoundedAmount(2, MidpointRounding.ToEven). This is the same as Math.Round(value, 2), because that overload also rounds to even, so every current reader of Amount gets the same numbers.

Another way would be to store the decimals and the midpoint rule as new fields on the object. I am choosing not to. The class is [Serializable], so new fields would change what gets serialized. Saved or remoted instances from before the change might no longer deserialize, or they might come back with zero decimals. A get-only property and a method add no state at all. A get-only property also stays out of XML serialization of public read/write members, so RawAmount does not put a second copy of the amount into any output. Writing still goes only through Amount.

Edge cases. A null amount returns null from all three members, whatever decimals are passed, because the null check runs before Math.Round. For a non-null amount, Math.Round throws ArgumentOutOfRangeException when decimals is outside 0 to 28, and ArgumentException when the mode is not a valid MidpointRounding value. I let those exceptions surface because they are caller mistakes. The comment above the Amount getter still describes the default behaviour correctly, but it refers to Math.Round, so I reword it to describe the two-place banker's rounding directly. The header comment says every other property reads and writes its own field directly. That needs a sentence saying the unrounded value can now be read back through the new members.

Examples. With Amount set to 2.345, today the only possible read is 2.34. After the change Amount still gives 2.34, RawAmount gives 2.345, and GetRoundedAmount(2, MidpointRounding.AwayFromZero) gives 2.35. With 2.355, Amount gives 2.36 both before and after. Tests should check four things: Amount matches the old results for midpoint values such as 2.345 and 2.355; RawAmount returns the value exactly as set; AwayFromZero rounds 2.345 up; and a null amount returns null from all three members.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustment-account line: a Guid key, organisation and adjustment-account numbers,
  * client and owner details, an amount and a note. Every property reads and writes its own field
- * directly, except Amount, whose getter rounds on read while the field keeps whatever was set.
+ * directly, except Amount, whose getter rounds on read while the field keeps whatever was set;
+ * RawAmount and GetRoundedAmount read that unrounded value back.
  */
 using System;
 using PribeTec.Model.Enums;
@@ -77,15 +78,30 @@
         public decimal? Amount
         {
             set { _amount = value; }
-            // Null passes through unchanged. Otherwise Math.Round uses banker's rounding, so 2.345
-            // reads as 2.34 and 2.355 as 2.36, while _amount keeps the unrounded value.
-            get {
-                if (_amount == null)
-                {
-                    return _amount;
-                }
-                return Math.Round(_amount.Value, 2);
+            // Null passes through unchanged. Otherwise this rounds to 2 places with banker's rounding,
+            // so 2.345 reads as 2.34 and 2.355 as 2.36, while _amount keeps the unrounded value.
+            get { return GetRoundedAmount(2, MidpointRounding.ToEven); }
+        }
+
+        /// <summary>
+        /// The amount exactly as it was set, before any rounding. Read-only; assign through Amount.
+        /// </summary>
+        public decimal? RawAmount
+        {
+            get { return _amount; }
+        }
+
+        /// <summary>
+        /// Rounds the stored amount to the given number of decimal places with the given midpoint rule.
+        /// Returns null when no amount is set. Math.Round rejects decimals outside 0 to 28.
+        /// </summary>
+        public decimal? GetRoundedAmount(int decimals, MidpointRounding mode)
+        {
+            if (_amount == null)
+            {
+                return _amount;
             }
+            return Math.Round(_amount.Value, decimals, mode);
         }
 
         public string Note
